The element gauge trusts that every element number maps to one of its bars. If a killer's element has no bar (for example 0, or a value above the bar count), the kill handler fails with a bare list index error. That error also aborts the rest of the kill event. `SetValue` fails the same unhelpful way. Bad element numbers should be reported clearly, and a kill with no bar should not break the other kill listeners.

Both places that turn an element number into a bar do it with `m_Items[element-1]` and no check. `SetValue(element, value)` is public and documented as 1-based. `On_KillEnemy` casts `killer.agent.element` to an int and indexes with `elementType-1`. If the enum holds a "none" value of 0, or a value past the bar list, the list indexer throws `ArgumentOutOfRangeException`. That message names neither the element nor the bar count, so it is hard to trace back to the agent setup or the caller.

The kill handler is the more serious case. `On_KillEnemy` is subscribed to `MenuObject.Instance.onAgentKill`, which is a multicast event. If one handler throws, the handlers after it never run, and the exception propagates into whatever code raised the kill, probably agent or combat code. A kill from an agent without a gauge bar should not stop everything else that reacts to kills. So in `On_KillEnemy` I report the bad element with `Debug.LogError`. The message gives the enum value, its int value and the valid range. Then I return before `Add` and before `StartCoroutine(addCoroutine())`. This loses nothing: today that coroutine is never reached on this path anyway, because the indexer throws first.

`SetValue` is different. It is a direct call from other code asking for a specific bar, and a wrong element there is a programming error the caller should see. Silently ignoring it would hide the bug. So `SetValue` still throws `ArgumentOutOfRangeException`, but with parameter name `element`, the offending value, and a message stating the 1-based range up to `m_Items.Count`. Callers passing valid elements see no difference. Callers passing bad ones get the same exception type with a useful message.

Both checks share one small private helper that tests `element >= 1 && element <= m_Items.Count`. The range therefore follows whatever the inspector list holds instead of a hard-coded 4. `On_GameStart` and `ClickDelegate` already loop over fixed indexes 0 to 3 and are out of scope here. The doc comments on `SetValue` and `On_KillEnemy` need updating to describe the new behaviour.

Examples with four bars: a killer whose element is 0 today makes `m_Items[-1]` throw and cuts off the event. With the change it logs that element 0 has no gauge bar and expects 1 to 4, adds nothing, and lets the event continue. `SetValue(5, 10)` today throws a generic index error from the list. With the change it throws `ArgumentOutOfRangeException` for `element` with actual value 5. `SetValue(2, 10)` still writes `m_Items[1]` as before.

A test should pin down three things. A kill with element 0 or 5 leaves all bars unchanged and does not throw. A kill with element 1 through 4 still adds to the matching bar. `SetValue` with 0 or `Count + 1` throws with `element` as the parameter name.

@@ -91,11 +91,22 @@
 	}
 	
 	/// <summary>
-	/// element is 1-based, so element 1 writes m_Items[0].
+	/// element is 1-based, so element 1 writes m_Items[0]. An element outside 1 to m_Items.Count
+	/// throws an ArgumentOutOfRangeException that names the element and the valid range.
 	/// </summary>
 	public void SetValue( int element, int value )
 	{
+		if (!IsValidElement(element))
+		{
+			throw new System.ArgumentOutOfRangeException( "element", element,
+				"IngameElement.SetValue: element must be between 1 and " + m_Items.Count + " (1-based)" );
+		}
 		m_Items[element-1].SetValue(value);
+	}
+	
+	bool IsValidElement( int element )
+	{
+		return element >= 1 && element <= m_Items.Count;
 	}
 	
 	/// <summary>
@@ -221,13 +232,20 @@
 	
 	/// <summary>
 	/// The killer's element picks the bar, so element 2 adds to m_Items[1]. Add clamps the total to
-	/// the bar's maximum.
+	/// the bar's maximum. A killer whose element has no bar is reported with Debug.LogError and the
+	/// kill adds no points, so the other onAgentKill handlers still run.
 	/// </summary>
 	void On_KillEnemy( AgentUnity killer, AgentUnity ag, int elementPoint )
 	{
 		if (IsEnabled)
 		{
 			int elementType = (int)killer.agent.element;
+			if (!IsValidElement(elementType))
+			{
+				Debug.LogError( "IngameElement.On_KillEnemy: killer element " + killer.agent.element + " (" + elementType
+					+ ") has no gauge bar; expected 1 to " + m_Items.Count );
+				return;
+			}
 			m_Items[elementType-1].Add(elementPoint);
 			StartCoroutine( addCoroutine() );
 
